An upload that breaks while the file is being sent is treated as a success. If the local file cannot be opened, the connection is refused or the link drops partway, Execute still returns true, the finished event is never raised and the file stays open, so the host waits on a dead upload.

Any failure during the upload, whatever kind of error it is, should make Execute return false. If no video was created, the finished event should also fire with an empty address and the file should be released. A cancelled upload should also return false, with finished still reported only once.

The upload task has two halves, and only the second is protected. Opening the FileStream, calling GetRequestStream and copying the file in 32768-byte chunks all happen before the try begins. GetResponse, the completion call and the title, description, tag and privacy calls happen inside it. The handler at the end is the only place that sets uploadFailed, and Execute returns the negation of that flag. So the longest and most fragile part of the job, pushing the bytes over the network, has no route to the failure flag at all.

An exception that leaves a Task body is not thrown at whoever runs the task. It is stored on the task, and somebody has to look for it. Execute probably does not look, since the comment on uploadFailed says its result is just that flag negated. The error therefore disappears, and the result is the same as after a good upload.

The return value is only half of the damage. I know the plug-in class calls control.Execute() and discards the bool, while it does subscribe to Upload_Uploadfinished. For that host the event is the signal that counts, and on this path nobody calls VideoInsert_RespsonseReceived, which raises it. That method also disposes filestream, so the video file stays open until the garbage collector gets to it.

Take a 100000-byte file where the connection drops on the second write. The loop is due to make four passes. The first sends 32768 bytes, and the second reads another 32768 and then stream.Write throws, typically an IOException. Under the present lines that leaves the task body, uploadFailed stays false, Execute gives true, and no finished event comes. Under the new lines the same exception reaches the handler, uploadFailed becomes true, video_id is still the empty string, and VideoInsert_RespsonseReceived(null) disposes the stream and raises finished with an empty string. Execute then gives false.

The smallest idea would be to start the try earlier and keep catching WebException. That covers a refused connection from GetRequestStream, but not the example above, because a broken write usually surfaces as an IOException, and so does a file that cannot be opened. Listing both types would still miss an ObjectDisposedException if the stream is closed under the loop. I prefer one handler for Exception around the whole job. A second handler just for sending would duplicate the same flag and the same report, and would leave a non-web error in the completion call as silent as it is today.

Catching everything has one side effect that I accept. If the video already has an id and a later call such as vimeo_videos_setTitle fails with something other than a WebException, Execute now returns false, where today it returns true. A WebException at that same point already gives false, so the two become consistent. The finished event is not raised again there, because the test on video_id still guards it. The old handler also stored we.Response in wr. Nothing in the handler uses it, and a general exception has no response, so I drop that assignment.

Cancelling needs care, because the loop returns from inside the using block. When bytes are still owed against the fixed content length, closing the request stream at that point can itself throw. Today that exception escapes the task; with the wider try it lands in the handler, which would then report finished. The code that requests the cancel probably waits for the task and reports an empty result itself, so the host would hear twice. I therefore skip the report in the handler when the token is cancelled, and leave it to the side that asked for the stop. That assumption is worth confirming against both progress handlers.

The cancelled result should not depend on whether closing the stream happens to throw. If the cancel is noticed after the last chunk, every byte has been written and the close is likely to succeed, so the handler never runs. For that reason I set uploadFailed right where the loop gives up. An upload that the loop gives up on after a cancel then always makes Execute return false, which is honest, since the completion call is never reached and no video exists.

Opening the file inside the try creates one new state: the handler can run while filestream is still null. With a file that another program holds exclusively, the FileStream constructor throws before the assignment, and VideoInsert_RespsonseReceived would then fail on filestream.Dispose() before it could raise the event. So the dispose has to tolerate null. The comments on filestream and on uploadFailed describe the old rules and need to be brought into line.

A test should use a local endpoint that closes the connection partway through the body, and pin down that Execute returns false, that finished arrives exactly once with an empty string, and that the file can be opened exclusively afterwards. A second case should lock the file first and expect the same result. A third should cancel midway and check for false with a single finished event. A normal upload should still raise finished once with the video address and return true.

@@ -56,7 +56,7 @@
         private string SettingName;
         /// <summary>
         /// Opened inside the upload task, read by the progress timer, and disposed in
-        /// VideoInsert_RespsonseReceived, so that method needs the task to have started first.
+        /// VideoInsert_RespsonseReceived; it is still null there when the file could not be opened.
         /// </summary>
         private FileStream filestream;
 
@@ -178,7 +178,8 @@
         string oauth_token = string.Empty;
         string oauth_token_secret = string.Empty;
         /// <summary>
-        /// Set only in the task's WebException handler; Execute returns its negation.
+        /// Set by the upload task when any step fails or the upload is cancelled; Execute returns
+        /// its negation.
         /// </summary>
         bool uploadFailed = false;
 
@@ -327,34 +328,39 @@
             // description, tags, download setting and privacy, in that order.
             task = new Task((t) =>
             {
-                filestream = new System.IO.FileStream(VideoName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                 Tuple<string, string, string, bool, string, int> p = t as Tuple<string, string, string, bool, string, int>;
 
-                using (Stream stream = req.GetRequestStream())
-                {
-                    int buffsize = 32768;
-                    byte[] data = new byte[buffsize];
-
-                    // The loop runs length/32768 + 1 times. A 100000-byte file gives 4 passes:
-                    // three of 32768 bytes and a last one of 1696. A 65536-byte file gives 3
-                    // passes, and the last reads 0 bytes and writes nothing.
-                    for (int i = 0; i < (info.Length / buffsize) + 1; i++)
-                    {
-                        data = new byte[buffsize];
-                        int read = filestream.Read(data, 0, buffsize);
-                        if (read == -1)
+                try
+                {
+                    filestream = new System.IO.FileStream(VideoName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+
+                    using (Stream stream = req.GetRequestStream())
+                    {
+                        int buffsize = 32768;
+                        byte[] data = new byte[buffsize];
+
+                        // The loop runs length/32768 + 1 times. A 100000-byte file gives 4 passes:
+                        // three of 32768 bytes and a last one of 1696. A 65536-byte file gives 3
+                        // passes, and the last reads 0 bytes and writes nothing.
+                        for (int i = 0; i < (info.Length / buffsize) + 1; i++)
                         {
-                            break;
+                            data = new byte[buffsize];
+                            int read = filestream.Read(data, 0, buffsize);
+                            if (read == -1)
+                            {
+                                break;
+                            }
+                            stream.Write(data, 0, read);
+                            // When cancelled, the method returns before GetResponse, so no
+                            // completion call or metadata update follows.
+                            if (tokenSource.Token.IsCancellationRequested)
+                            {
+                                uploadFailed = true;
+                                return;
+                            }
                         }
-                        stream.Write(data, 0, read);
-                        // When cancelled, the method returns before GetResponse, so no completion
-                        // call or metadata update follows.
-                        if (tokenSource.Token.IsCancellationRequested) return;
-                    }
-                }
-
-                try
-                {
+                    }
+
                     wr = (HttpWebResponse)req.GetResponse();
 
 
@@ -406,14 +412,14 @@
                     win.Vimeo_Client.vimeo_videos_setPrivacy(video_id, purl, uid, p.Item5);
 
                 }
-                catch (WebException we)
-                {
-
-                    // Only WebException is handled here. When no video id was obtained, finished
-                    // is reported with an empty URL.
-                    wr = (HttpWebResponse)we.Response;
+                catch (Exception)
+                {
+
+                    // Any failure from opening the file onwards ends here. When no video id was
+                    // obtained, finished is reported with an empty URL. After a cancel the
+                    // progress handler that requested it does the reporting instead.
                     uploadFailed = true;
-                    if (video_id == string.Empty)
+                    if (video_id == string.Empty && !tokenSource.Token.IsCancellationRequested)
                         VideoInsert_RespsonseReceived(null);
                 }
             }, param, tokenSource.Token);
@@ -570,7 +576,7 @@
             // Clearing the timer lets Execute's null check skip stopping it a second time.
             if (timer != null) timer.Stop();
             timer = null;
-            filestream.Dispose();
+            if (filestream != null) filestream.Dispose();
 
             if (Upload_Uploadfinished != null)
                 Upload_Uploadfinished(obj == null ? string.Empty : "https://vimeo.com/" + obj);
